A download started without a known file size (zero or negative) reports that meaningless value as its total, so JavaScript cannot show a percentage. When the server announces the length, download events should carry it as the total, and listeners should hear it before any data is copied. Sizes that callers do supply must stay untouched.

The download copies the caller's fileSize straight into downloadFileSize, and that field exists only to feed the event payloads. A caller that has just a link and no size has to pass something like 0, and the value then goes out as the total. The response usually carries the real length, but nothing consults it, so a listener that divides by the total has nothing usable even though the number is at hand.

I fill the gap once the response is open and before the target file is created. If fileSize is 0 or less and response.ContentLength is positive, the field takes the response's length and one more Downloading event with 0 bytes goes out. Without that extra event, a short transfer could probably finish before any progress event showed the corrected total. I keep the method's parameters as they are, because JavaScript passes them by position, and a separate method for unknown sizes would repeat the whole transfer. Always preferring the server's number would be simpler, but it would override totals that callers choose today.

With fileSize 0 and a response announcing 1,000,000 bytes, the total is 0 at present; with the new condition it becomes 1,000,000 as soon as the response is open. With fileSize 500 and the same response, the condition is false, the total remains 500 and no extra event is sent. A response without a Content-Length gives -1, so the caller's value stands, as it does for an announced length of 0. The very first event still carries the caller's value, since no response exists at that point.

The copy itself does not depend on the total, so a wrong announcement can only skew the reporting. Two comments describe the size as coming from the caller alone and need to mention the fallback. A test should pin down an unknown size with an announced length, an unknown size without one, and a supplied size that differs from the announced length, checking both the totals and the number of events.

@@ -56,7 +56,7 @@
         private CancellationToken downloadCancellationToken;
         /// <summary>
         /// Denominator sent in upload events; it is read from the file, unlike downloadFileSize,
-        /// which the caller supplies.
+        /// which the caller supplies or, when the caller does not know it, the response announces.
         /// </summary>
         private long uploadFileSize = 0;
         private long downloadFileSize = 0;
@@ -308,8 +308,9 @@
                 if (path == null) throw new ArgumentNullException(nameof(path));
 
                 downloadFilePath = path;
-                // The caller's size is used only in event payloads; the copy runs until the
-                // response stream ends whatever this value is.
+                // The size is used only in event payloads; the copy runs until the response
+                // stream ends whatever this value is. A size of 0 or less means unknown and is
+                // replaced below if the response announces its length.
                 downloadFileSize = fileSize;
                 downloadCancelationSource = new CancellationTokenSource();
                 downloadCancellationToken = downloadCancelationSource.Token;               
@@ -330,6 +331,15 @@
                 using (var stream = response.GetResponseStream())
                 {
                     logger.Info("Send file content");
+                    // ContentLength is -1 when the server announces no length; the caller's value
+                    // is kept then. The extra event lets listeners learn the total before the
+                    // first chunk is copied.
+                    if (fileSize <= 0 && response.ContentLength > 0)
+                    {
+                        downloadFileSize = response.ContentLength;
+                        await UpdateDownloadProgress(FileDownloadStatus.Downloading, 0).ConfigureAwait(false);
+                    }
+
                     // FileMode.Create creates the file or truncates an existing one at this path.
                     using (var fileStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write))
                     {
